Changing x or y on the component does nothing while the same sprite stays assigned, so tuning the grid means clearing the sprite and assigning it again. The sprite's mesh should follow the grid size whenever either number changes. Since numbers now take effect as they are typed, a size below one in either direction should leave the geometry alone until both are usable.

Update decides whether to rebuild by one test, sprite != bufferedSprite. Once MakeMesh has run, bufferedSprite holds the same reference and the test stays false, whatever happens to x and y. Both numbers are passed to MakeMesh, so they shape the result as much as the sprite does, yet nothing remembers which values the last mesh was made with. The comment above the test admits as much. For a component marked ExecuteInEditMode, with x and y as public fields, that is awkward: adjusting the grid is the obvious thing to do in the inspector, and it has no visible effect.

The natural remedy is to extend the existing buffering. I keep the last built x and y beside bufferedSprite and rebuild when any of the three differs. Hooking inspector validation instead would miss a script that sets x at run time, whereas Update already polls the fields and handles both cases. Rebuilding on every Update would also work, but it would throw away the once-per-change behaviour that bufferedSprite exists to provide.

Take a sprite built with x = 2 and y = 1, after which x becomes 4. Under the present lines the reference comparison is false, MakeMesh is not called and the sprite keeps its 2-by-1 grid. Under the new ones 4 differs from the remembered 2, so MakeMesh runs once with 4 and 1, those values are stored, and the following Update returns early. If x goes from 2 to 0 while someone retypes it, the size check returns before MakeMesh and the 2-by-1 geometry stays. Typing 3 then builds a 3-by-1 grid, while going back to 2 matches the stored values and needs no work.

That size check matters more now than before, because half-typed numbers would otherwise reach MakeMesh. It also covers a newly assigned sprite: today one assigned while x is 0 goes straight to MakeMesh, which probably cannot make sensible positions for a grid without cells. With the check, nothing is remembered for that attempt, so the sprite is still pending and is built as soon as both numbers are at least one. This is the one difference for a plain sprite assignment; with usable sizes it builds exactly once, as it does now. Clearing the sprite must still reset bufferedSprite, so I test for null first. Assigning the same sprite again then rebuilds it even with an unchanged grid.

The description at the top of the file says a rebuild happens only for a different sprite, so it has to change too. A test should pin down that changing only x, or only y, causes one rebuild, that an Update with nothing changed causes none, that a zero size keeps the earlier geometry, and that a sprite assigned at zero size is built once the size becomes valid. A script that animates x will now rebuild at each new value, which is the cost of having the mesh follow it.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds a sprite's geometry as an x-by-y grid of cells, each split into four triangles meeting
- * at a centre vertex. Update compares the sprite with bufferedSprite, so the mesh is rebuilt once
- * each time a different non-null sprite is assigned.
+ * at a centre vertex. Update compares the sprite and the grid size with the values last built, so
+ * the mesh is rebuilt once each time a different non-null sprite is assigned or x or y changes.
+ * Nothing is built while x or y is below one.
  */
 using UnityEngine;
 
@@ -13,22 +14,30 @@
 	public Sprite sprite;
 
 	private Sprite bufferedSprite;
+	private int bufferedX;
+	private int bufferedY;
 
 	private void Update()
 	{
-		// Only the sprite reference is compared, so changing x or y alone does not rebuild the
-		// mesh.
-		if (sprite != bufferedSprite)
+		if (sprite == null)
 		{
-			if (sprite == null)
-			{
-				bufferedSprite = null;
-				return;
-			}
+			// Forget the last sprite, so assigning it again rebuilds its mesh.
+			bufferedSprite = null;
+			return;
+		}
 
-			MakeMesh(sprite, x, y);
-			bufferedSprite = sprite;
-		}
+		if (sprite == bufferedSprite && x == bufferedX && y == bufferedY)
+			return;
+
+		// A grid needs at least one cell each way. Nothing is buffered here, so the mesh is built
+		// as soon as both numbers are usable.
+		if (x < 1 || y < 1)
+			return;
+
+		MakeMesh(sprite, x, y);
+		bufferedSprite = sprite;
+		bufferedX = x;
+		bufferedY = y;
 	}
 
 	void MakeMesh(Sprite sprite, int x, int y)
